The example runs its tasks for a fixed second, raises the task event exactly once, and then only prints counters. Nothing tells whether the scheduler did its job, and the exit code is always 0, so the example cannot act as a smoke test of the library.

The run time and the number of task events should be settable from the command line. Today's behaviour stays the default. After the run, the example should check that the cold-start handler, the default task, the cyclic task and the event task behaved as expected. It should report each failure and set a nonzero exit code.

Today the example writes the scheduler limits and creates three tasks with their own TInfo blocks. It starts the process and drives Resource.OnTimedEvent from a 1 ms timer. Around that it sleeps 500 ms, raises the task event once under the lock, and sleeps 500 ms more. It then prints the run counters, the TInfo timing fields and the modes, and shuts down. Every number is only printed. The process ends with exit code 0 even if the cyclic task never ran or the event task ignored the event. Both the run length and the single event raise are fixed in the code.

I want two things that both belong to this program's job of exercising the scheduler. The first is to vary the run: a run time in milliseconds as the first argument and a number of task events as the second. The second is a short verdict at the end that turns the counters into checks and sets the exit code.

For the arguments, a small static local function reads one position. A missing argument means the default. A present argument must parse as an int and be at least a given minimum. The run time defaults to 1000 with a minimum of 10, and the event count defaults to 1 with a minimum of 0. On a bad argument the program writes a usage line to Console.Error, sets Environment.ExitCode to 2 and returns before Resource.Init is ever touched. A plain return works here because no top-level statement returns a value, so the entry point stays void. The exit code must therefore go through Environment.ExitCode.

The event raises are spread evenly. With slice = runMs / (eventCount + 1), the loop sleeps slice and raises the event under the gate lock, eventCount times. It then sleeps for the remainder, runMs - slice * eventCount, so the total stays at runMs even when the division is not exact. With no arguments, slice is 1000 / 2 = 500: one raise after 500 ms, then a final sleep of 1000 - 500 = 500 ms. That is the same sequence as today. With arguments 2000 3, slice is 500, raises happen near 500, 1000 and 1500 ms, and the tail is 500 ms. With 1001 1, slice is 500 and the tail is 501. With 0 events, slice equals runMs and the loop body never runs, so the whole time goes into the tail sleep and the event task should stay idle.

For the checks I avoid exact timing bounds. The timer's real resolution depends on the host, and the scheduler's catch-up behaviour is its own business. An example that fails on a busy machine would be worse than none. So the checks are:
- The cold-start handler ran exactly once. It is invoked once through Resource.InvokeSystemEvent, so its lambda now counts in coldStartRuns as well as printing its line.
- The default task ran at least once. It probably runs in the free time that MinFrTm guarantees.
- The cyclic task ran at least once.
- The event task ran zero times when no events were raised, and otherwise between one and eventCount times.

That last range is deliberate. With many events in a short run the slice can fall to 0, and raises back to back may well be merged by the scheduler before the event task is dispatched. Demanding exactly eventCount runs would test the argument choice rather than the library.

A non-static local function Check takes the condition and a message. It prints "FAILED:" with the message and increments a failures counter declared next to the other counters. It captures top-level locals, so it cannot be static like the existing helpers. The checks run right after the existing printout, before Halt and Stop, so they see the counters of the run itself. After StopProcess and the last PrintModes, the program prints either "All checks passed" or the failure count, and sets Environment.ExitCode to 0 or 1. Halt, Stop and StopProcess still run on failure, so the shutdown path is exercised either way. The printed task table and mode lines keep their text and order.

The opening comment says the timer drives Schedule for about a second. That becomes only the default, so the comment has to mention the arguments and the checks.

A test of this example should pin down three cases. Without arguments it raises one event after 500 ms and exits 0 on a working scheduler. An argument such as "abc" or a run time of 5 exits with code 2 before any task is created. With "1000 0", the event task's counter stays at 0 and the run still passes.

@@ -1,5 +1,7 @@
 // Does the part of the runtime engine that loads the library: writes the scheduler's limits, lets
 // a small PLC program create its tasks, then drives Schedule from a timer for about a second.
+// Usage: example [run time in ms] [number of task events]; the defaults are 1000 and 1. After the
+// run the counters are checked, and the exit code is 1 if a check failed, 2 on bad arguments.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +13,7 @@
 
 const ushort EventId = 1;
 object gate = new object();
-int defaultRuns = 0, cyclicRuns = 0, eventRuns = 0;
+int defaultRuns = 0, cyclicRuns = 0, eventRuns = 0, coldStartRuns = 0, failures = 0;
 
 // The engine finds its entry points by their [Export] attribute.
 static void CallExported(string name)
@@ -23,6 +25,29 @@
 static void PrintModes()
 {
 	Console.WriteLine("modeRUN {0}, modeSTOP {1}, modeHALT {2}", M1_1.m1_1.modeRUN, M1_1.m1_1.modeSTOP, M1_1.m1_1.modeHALT);
+}
+
+static bool TryReadArg(string[] argv, int index, int fallback, int min, out int value)
+{
+	value = fallback;
+	if (argv.Length <= index)
+		return true;
+	return int.TryParse(argv[index], out value) && value >= min;
+}
+
+void Check(bool ok, string what)
+{
+	if (ok)
+		return;
+	failures++;
+	Console.WriteLine("FAILED: {0}", what);
+}
+
+if (!TryReadArg(args, 0, 1000, 10, out int runMs) || !TryReadArg(args, 1, 1, 0, out int eventCount))
+{
+	Console.Error.WriteLine("usage: example [run time in ms, at least 10] [number of task events, 0 or more]");
+	Environment.ExitCode = 2;
+	return;
 }
 
 unsafe
@@ -47,7 +72,7 @@
 	tasks[1].SetTaskPeriod(10000);
 	tasks[1].SetWatchdog(50000);
 	tasks[2].SetEventTaskIdentifier(EventId);
-	Resource.SubscribeEvent("OnColdStart", (ushort)SystemEvents.ColdStart, () => Console.WriteLine("ColdStart event handled"));
+	Resource.SubscribeEvent("OnColdStart", (ushort)SystemEvents.ColdStart, () => { coldStartRuns++; Console.WriteLine("ColdStart event handled"); });
 
 	Resource.StartProcess();
 	CallExported("Run");
@@ -57,10 +82,15 @@
 	using (ManualResetEvent stopped = new ManualResetEvent(false))
 	{
 		Timer timer = new Timer(o => { lock (gate) Resource.OnTimedEvent(o); }, null, 0, 1);
-		Thread.Sleep(500);
-		lock (gate)
-			Resource.RaiseTaskEvent(EventId);
-		Thread.Sleep(500);
+		// The task events are spread evenly over the run; the remainder of the division goes last.
+		int slice = runMs / (eventCount + 1);
+		for (int n = 0; n < eventCount; n++)
+		{
+			Thread.Sleep(slice);
+			lock (gate)
+				Resource.RaiseTaskEvent(EventId);
+		}
+		Thread.Sleep(runMs - slice * eventCount);
 		timer.Dispose(stopped);
 		stopped.WaitOne();
 	}
@@ -78,8 +108,23 @@
 		M1_1.m1_1.plcTick, M1_1.m1_1.usedTasks, Resource.DefaultCycle, Resource.LoadCount);
 	PrintModes();
 
+	// Timing depends on the host, so only what must hold on any machine is checked.
+	Check(coldStartRuns == 1, "ColdStart handler ran " + coldStartRuns + " times, expected once");
+	Check(defaultRuns > 0, "DefaultTask never ran");
+	Check(cyclicRuns > 0, "CyclicTask never ran");
+	if (eventCount == 0)
+		Check(eventRuns == 0, "EventTask ran " + eventRuns + " times without an event");
+	else
+		Check(eventRuns >= 1 && eventRuns <= eventCount, "EventTask ran " + eventRuns + " times for " + eventCount + " events");
+
 	CallExported("Halt");
 	CallExported("Stop");
 	Resource.StopProcess();
 	PrintModes();
+
+	if (failures == 0)
+		Console.WriteLine("All checks passed");
+	else
+		Console.WriteLine("{0} check(s) failed", failures);
+	Environment.ExitCode = failures == 0 ? 0 : 1;
 }
